The disconnect button in the device limit window is meant to ask for confirmation first, but a plain double-click goes through both steps at once and disconnects the device before the user can read the question. A quick burst of presses must leave the button asking, and only a later, separate press should disconnect. Otherwise the confirmation does not protect against the slip it exists for.

The confirmation in DisconnectAsync rests entirely on identity. If the pressed button is not the one held in _confirming, it becomes that one, gets the confirm label and the method returns. If it is, _busy is set and the disconnect request goes out. Nothing asks how much time passed between the two presses. A GTK button emits its clicked signal for each completed click, so a double-click runs the handler twice, and the second run finds the button already armed. The label does change in between, but only for a fraction of a second.

What is missing is a notion of a separate press, so I keep the time of the last press on the armed button and demand a minimum pause before a press counts as the confirmation. I take 600 milliseconds: clearly longer than an ordinary double-click, yet short enough that someone who reads the new label and presses again should hardly notice it. Environment.TickCount64 is the right clock, since it only moves forward and a change of the system time cannot shorten or stretch the pause. The existing _busy flag cannot do this job, because it is only set once the disconnect is already under way. Making the button insensitive for a moment after arming is another option, but it needs a timer that has to cope with rows being rebuilt or the window closing, and it could take keyboard focus away from the button.

Take a press at 1000 ms and another at 1150 ms on the same button. Today the first arms it and the second sends the request. With the pause, the second comes 150 ms after the first, is ignored, and the button keeps its confirm label. A press at 2000 ms is then 850 ms after the last one and disconnects. With presses at 1000 and 2000 ms only, the result is the same as today.

An ignored press also restarts the wait. Measured from the arming press alone, a run of clicks at 1000, 1250, 1500 and 1750 ms would get through on the last one, 750 ms after the first. Measured from the previous press, each gap is 250 ms and none of them confirms. The same should hold for a held key if it repeats the click. The cost is that an impatient user has to stop briefly, which is acceptable for an action that cuts off a device. Switching to another row still moves the confirmation there at once, and the wait then counts from that press, so the time never carries over from one button to another.

The comment beside the row button says a second press disconnects, which is no longer true of every second press, so it has to mention the pause. A check should pin down that two presses 150 ms apart send no request and leave the button armed, that a gap of exactly 600 ms does confirm, that a steady run of quick presses never does, and that pressing a different row only arms that row.

@@ -30,6 +30,16 @@
     /// </summary>
     private Button? _confirming;
     /// <summary>
+    /// Shortest pause, in milliseconds, between two presses on the armed button for the later one
+    /// to count as the confirmation; longer than an ordinary double-click.
+    /// </summary>
+    private const long ConfirmPauseMs = 600;
+    /// <summary>
+    /// When the armed button was last pressed, on the Environment.TickCount64 clock; only
+    /// meaningful while _confirming is set.
+    /// </summary>
+    private long _lastPress;
+    /// <summary>
     /// Blocks presses on every row while a disconnect request or retry is running.
     /// </summary>
     private bool _busy;
@@ -165,7 +175,8 @@
 
             row.Append(text);
 
-            // The first press asks for confirmation; a second press disconnects.
+            // The first press asks for confirmation; a second press disconnects, unless it follows
+            // so quickly that it belongs to a double-click.
             var off = AccountGtk.Ghost(T("dev.lim_off"), true, false);
             off.OnClicked += (_, _) => _ = DisconnectAsync(r, off);
             row.Append(off);
@@ -190,15 +201,22 @@
     private async Task DisconnectAsync(LimitRow r, Button b)
     {
         if (_busy) return;
+        var now = Environment.TickCount64;
         // A press on a button that is not armed resets any armed one to its normal label and arms
         // this one instead.
         if (!ReferenceEquals(_confirming, b))
         {
             if (_confirming != null) Paint(_confirming, false);
             _confirming = b;
+            _lastPress = now;
             Paint(b, true);
             return;
         }
+        // A press too soon after the previous one is part of the same burst, not an answer to the
+        // question. It restarts the wait, so a run of quick presses never confirms.
+        var pause = now - _lastPress;
+        _lastPress = now;
+        if (pause < ConfirmPauseMs) return;
         _busy = true;
         b.SetSensitive(false);
         var locked = await _link.DisconnectAsync(r);
